The on-flash word size of this zone entry is spelled out eight separate times, once per scalar and reserved field, across Serialize and Deserialize. If one of them is edited alone, the write and read sides fall out of step. The word size should be stated once, with identical bytes on the wire.

Serialize and Deserialize handle four things as 2-byte words: the parent zone, the timer duration, the flags and the ten reserved words. Each of the eight calls to Structure passes its own `typeof(ushort)` as the wire type. That is one layout fact about the stored record, copied eight times. The field comments already describe it ("2 bytes allocated by this field", "10 ushort words (20 bytes)"). Nothing in the code ties the copies together. Changing the encoded width on one side alone, say for flags in Serialize, would still compile, but every field after it would be read at the wrong offset.

I want one private static value, `WordType`, next to `ReservedSize`, and I want every call to pass it. I keep the generic arguments `DeserializeInt<ushort>`, `DeserializeInt<SmokeControlZoneOptionsFlags>` and `DeserializeIntArray<ushort>` as they are. They give the in-memory field type, not the wire width, so folding them into the constant would mix two different ideas. I also consider wrapping the calls in small generic read/write helpers. That would mean guessing which type constraints Structure's generic methods carry, and a shared constant is enough to remove the repetition. I write the type as `System.Type` so that no new import is needed.

The field is private and static, so no caller is affected, and the public properties and `ReservedSize` stay as they are. `Init` calls `Structure.InitFields(this)`, which probably works only on instance fields. `ReservedSize` is already a static readonly field in the same class, so this follows an existing pattern, though it is worth checking. Write order does not change: the parent zone first, then the nested schedule, then the timer, flags and reserved words. The comments about that order stay true. A round-trip test should pin the bytes: serialize a populated entry, compare the bytes with a saved buffer, then deserialize and compare every field.

As an example, take a parent zone of 3 and a timer duration of 30. Today each is written as a 2-byte word because the call passes `typeof(ushort)`. Afterwards each is written with `WordType`, which holds `typeof(ushort)`, so the same two bytes come out. A reserved array still gives ten words, or 20 bytes, because `ReservedSize` is still 10 and the word type has not changed.

@@ -10,6 +10,11 @@
 		/// Reserved size of SmokeControlZoneOptions.
 		/// </summary>
 		public static readonly int ReservedSize = 10;
+
+		/// <summary>
+		/// Wire type of every scalar and reserved word in this entry.
+		/// </summary>
+		private static readonly System.Type WordType = typeof(ushort);
 
 		/// <summary>
 		/// [0...MaximumZones]
@@ -74,23 +79,23 @@
 		/// where the timer begins.
 		/// </summary>
 		public void Serialize(Stream stream) {
-			Structure.SerializeInt(stream, _parentZone, typeof(ushort));
+			Structure.SerializeInt(stream, _parentZone, WordType);
 			_smokeControlSchedule.Serialize(stream);
-			Structure.SerializeInt(stream, _timerDuration, typeof(ushort));
-			Structure.SerializeInt(stream, _flags, typeof(ushort));
+			Structure.SerializeInt(stream, _timerDuration, WordType);
+			Structure.SerializeInt(stream, _flags, WordType);
 			// Always writes 10 ushort words (20 bytes) in this reserved area.
-			Structure.SerializeIntArray(stream, _reservedBytes, ReservedSize, typeof(ushort));
+			Structure.SerializeIntArray(stream, _reservedBytes, ReservedSize, WordType);
 		}
 
 		public void Deserialize(Stream stream) {
-			_parentZone = Structure.DeserializeInt<ushort>(stream, typeof(ushort));
+			_parentZone = Structure.DeserializeInt<ushort>(stream, WordType);
 			// The schedule is constructed before it reads its part of the stream; the nested order
 			// must stay the same.
 			_smokeControlSchedule = new SmokeControlSchedule();
 			_smokeControlSchedule.Deserialize(stream);
-			_timerDuration = Structure.DeserializeInt<ushort>(stream, typeof(ushort));
-			_flags = Structure.DeserializeInt<SmokeControlZoneOptionsFlags>(stream, typeof(ushort));
-			_reservedBytes = Structure.DeserializeIntArray<ushort>(stream, ReservedSize, typeof(ushort));
+			_timerDuration = Structure.DeserializeInt<ushort>(stream, WordType);
+			_flags = Structure.DeserializeInt<SmokeControlZoneOptionsFlags>(stream, WordType);
+			_reservedBytes = Structure.DeserializeIntArray<ushort>(stream, ReservedSize, WordType);
 		}
 
 		public void Init() {
